The short supply tooltip only names the cities that are running low, so a player cannot tell an empty city from one that is slightly short, and a city that has recovered can stay named. While it is open, the tooltip should show how much of the resource each listed city has left, worst-off city first, and name only cities the warning still covers.

The tooltip text comes from cityNames, a string that SetWarning and AddHall fill by calling GetCityNames. That method walks halls in the order they were added and joins each cityName with a comma, nothing more. Both OnTooltip and OnTooltipUpdate then format the stored string. The comment in SetWarning admits the consequence: when Process removes a hall, the text is not touched. So the player sees bare names, with no hint of urgency, and possibly a name that no longer belongs there.

Take hall A holding 3 and hall B holding 0, added in that order. Today the list reads "A,B", which suggests two equal problems. With the new lines it reads "B (0),A (3)". If B is then refilled and dropped from halls, the present text still says "A,B" until another hall is added, while the new text becomes "A (3)" the next time the tooltip is drawn.

Amounts change far more often than the set of halls, so storing them only when a hall joins would make them wrong almost at once. Rebuilding the string whenever halls are removed would fix the stale names but not the stale numbers, and rebuilding on every Process pass would build strings for warnings nobody is hovering over. I therefore rebuild at the moment of display, in one ShowTooltip method that both tooltip handlers call. This also removes the duplicated format call. cityNames stays a field, and SetWarning still fills it, since it is protected and a subclass may read it; only the comment there has to change.

For the order I sort a copy, because halls itself is public and its order should not shift just because someone hovers. List.Sort is not stable, so halls with equal amounts could come out in an arbitrary order; the comparison falls back to their position in halls, which keeps ties in the order they were added. The IndexOf lookups are cheap for a handful of cities. As far as I know the manager checks halls.Contains before calling AddHall, so duplicates should not confuse that fallback. Trimming the final comma still works, as every entry now ends in a bracket and only the separator is stripped. The localised message keeps its two arguments, so no translation has to change.

A hall that has just recovered may appear with its higher amount until it is removed from halls, which I accept because the figure is true. The amount is printed as GetResourceAmount returns it; it is probably a whole number, but that needs checking, since a fraction would look untidy. A test should pin down three things: the scarcer hall comes first with its amount, equal halls keep their added order, and a hall taken out of halls is missing from the text after OnTooltipUpdate runs again.

@@ -47,7 +47,8 @@
         halls.Add(forHall);
         resType = forType;
         icon.spriteName = resType.SpriteIconSmall;
-        // Names are cached on each change, so Process removals do not update the tooltip text.
+        // The tooltip rebuilds this list whenever it is drawn, so removed halls and changed amounts
+        // show up there without another call here.
         cityNames = GetCityNames();
 
     }
@@ -59,20 +60,41 @@
     
     string GetCityNames()
     {
+        // Sorts a copy so the order of the public list is left alone.
+        List<Hall> sorted = new List<Hall>(halls);
+        sorted.Sort(CompareByAmount);
         string s = string.Empty;
-        for (int i=0; i<halls.Count; ++i)
+        for (int i=0; i<sorted.Count; ++i)
         {
-            s += halls[i].cityName + ",";
+            s += sorted[i].cityName + " (" + sorted[i].GetResourceAmount(resType.entityType) + "),";
         }
-        // Joins names with commas and trims the last one, so halls named A and B give "A,B".
+        // Joins entries with commas and trims the last one, so hall A with 3 left and hall B with
+        // none give "B (0),A (3)".
         return s.TrimEnd(',');
+    }
+    
+    // Scarcest hall first; halls with equal amounts keep the order they were added in.
+    int CompareByAmount(Hall a, Hall b)
+    {
+        int order = a.GetResourceAmount(resType.entityType).CompareTo(b.GetResourceAmount(resType.entityType));
+        if (order != 0)
+        {
+            return order;
+        }
+        return halls.IndexOf(a).CompareTo(halls.IndexOf(b));
+    }
+    
+    void ShowTooltip()
+    {
+        cityNames = GetCityNames();
+        GameTooltip.Show(gameObject, string.Format(ScriptLocalization.Get("messages/ingame/short_supply_warning"), resType.TranslatedName, cityNames));
     }
     
     void OnTooltip(bool show)
     {
         if (show)
         {
-            GameTooltip.Show(gameObject, string.Format(ScriptLocalization.Get("messages/ingame/short_supply_warning"), resType.TranslatedName, cityNames));
+            ShowTooltip();
         }
         else
         {
@@ -81,7 +103,7 @@
     }
     void OnTooltipUpdate()
     {
-        GameTooltip.Show(gameObject, string.Format(ScriptLocalization.Get("messages/ingame/short_supply_warning"), resType.TranslatedName, cityNames));
+        ShowTooltip();
     }
     
     void OnDespawned()
